The direct path and the message-server path for filling RFC host parameters each carry their own copy of the same router-string parsing and trace output, and each ends with the same write of the destination's own SAP router. The private steps, including the SNC one, also repeat a check for missing input that has already been made before they run. A correction made in one path can easily be missed in the other. Each of these should exist only once. The connection parameters, the order they are written in and the trace texts must stay exactly as they are.

Filling the host values happens in one of two private methods, SetDestinationParametersByMessageServer or SetDestinationParametersWithoutMessageServer. They differ in substance: one writes MSHOST, MSSERV and either a logon group or an application server, the other writes SYSNR and ASHOST. Around those differences sits a good deal of text that is the same in both, and that shared text makes the real difference harder to see.

The largest repeated piece is the call to ParseSapRouterString with its five out values, followed by an Info trace that prints all five. The two copies differ only in the string handed in: ServerGroup on the direct path, MessageServerName on the other. The direct path declares serverPart, port and systemNumberFromPort solely so that the trace can print them, and the message-server path does the same with serverPart. If someone corrects the trace text in one copy, the two paths start to report the same parse differently.

The second repetition is the closing write of SAPROUTER from _rfcDestination.SapRouter. Both methods do it as their very last statement, and the comment on the message-server side even says it works as in the direct path. It is really a rule about the host step as a whole: the destination's own router comes after whatever the parsing produced. Stating that once, right after the branch in SetDestinationParameters, says so more plainly than two matching tails.

The third is the guard on parameters and _rfcDestination. SetDestinationParameters returns at its top when either is null, and the three private steps, SetSncParameters among them, test the same two things again. They are private and run only after that first check, so their own guards never fire. I drop those three and keep the first. I also extend the comment above the first guard, because the steps now lean on it and a later reader should not take it out as harmless.

For the parsing I add a small private method, ParseAndTraceSapRouterString, which calls the existing parser, writes the trace and hands back router, server, port and the system number. It does not hand back serverPart, since neither path uses that beyond the trace. I give it a name of its own rather than overloading ParseSapRouterString, so nobody picks the traced or untraced form by accident through the argument count. It is an instance method, which works however the parser itself is declared.

I considered going further and folding both host methods into one with a flag for the message server. I decide against it. The keys differ, the source of SYSNR differs, and the message-server side has its own decision based on Origin. A merged method would be mostly conditions, and the branch in SetDestinationParameters already expresses the choice well. Returning a small result object instead of out values would also work, but it means a new type for two call sites, while out values are already the style here.

Take a direct destination with SystemNumber "00", a ServerGroup that the parser splits into router "/H/gw1" and server "app01", and SapRouter "/H/edge". Under the present lines the writes are SYSNR "00", ASHOST "app01", SAPROUTER "/H/gw1" and finally SAPROUTER "/H/edge", the last one inside the direct method. Under the new lines the same four writes happen in the same order, with the last one made just after the method returns. Nothing runs in between, so the outcome is the same even if the order of writes matters to the parameter object.

Now take a message-server destination whose name parses to an empty router and server "ms01", with an empty SapRouter. Today both SAPROUTER calls receive an empty value through SetIfNotEmpty, and MSHOST gets "ms01". Afterwards the same calls are made with the same arguments. The direct path with an empty ServerGroup is the other case to watch: it skips parsing and tracing altogether, yet still applies the destination's SapRouter. Because that write now sits outside both branches, it still happens there.

The position of the shared router write matters in one more way. It has to come after the if/else, or the parsed router would be written last and the precedence would flip. It goes before the gateway section, which keeps it with the other host values and ahead of the GWHOST decision, just as today. The comments in the two methods that describe the final router write go away with it, and one comment at the new place carries the meaning.

Tests should pin down the SAPROUTER value on both paths in three situations: only a parsed router, only a router on the destination, and both. A direct destination without a server group but with a SapRouter deserves its own case, since a careless move of that write would lose it. Checking that the trace text is the same for both paths would be useful if the logging can be captured, which still has to be checked. BwConnectionFactory constructs the class through its constructor, and that stays untouched, so nothing changes for it.

@@ -67,7 +67,8 @@
         protected override void SetDestinationParameters(BwConfigParameters parameters)
         {
             // Returns without writing anything when either input is missing, so the parameters
-            // stay as the caller supplied them.
+            // stay as the caller supplied them. The private steps called from here rely on this
+            // check and do not repeat it.
             if (parameters == null || _rfcDestination == null)
             {
                 return;
@@ -91,6 +92,10 @@
                 TraceLog.Debug(FrameworkLogCategory.Connection, $"RFC: Setting destination without MessageServer...");
                 SetDestinationParametersWithoutMessageServer(parameters);
             }
+
+            // The destination's own SapRouter applies to both host paths. It is written after them,
+            // so a non-empty value follows any router parsed there.
+            parameters.SetIfNotEmpty("SAPROUTER", _rfcDestination.SapRouter);
 
             // Gateway
             if (NeedToSetGatewayParameter(parameters))
@@ -160,11 +165,6 @@
         /// <param name="parameters">The <see cref="BwConfigParameters"/> object.</param>
         private void SetSncParameters(BwConfigParameters parameters)
         {
-            if (parameters == null || _rfcDestination == null)
-            {
-                return;
-            }
-
             // The configuration is read again on every call, so a changed custom SNC library path
             // takes effect on the next connection build.
             var connectionServiceConfiguration = new ConnectionServiceConfiguration();
@@ -203,10 +203,6 @@
         /// <param name="parameters">The <see cref="BwConfigParameters"/> object.</param>
         private void SetDestinationParametersWithoutMessageServer(BwConfigParameters parameters)
         {
-            if (parameters == null || _rfcDestination == null)
-            {
-                return;
-            }
             // SYSNR comes straight from the destination here. The message-server path can instead
             // take it from the parsed port.
             parameters.SetIfNotEmpty("SYSNR", _rfcDestination.SystemNumber);
@@ -215,22 +211,12 @@
             {
                 // In this path the server group is treated as a router string, and its server part
                 // becomes the application server host.
-                ParseSapRouterString(_rfcDestination.ServerGroup, out string serverPart, out string router, out string server, out string port,
-                    out string systemNumberFromPort);
-                TraceLog.Info(FrameworkLogCategory.Connection,
-                    "RFC: ParseSapRouterString: serverPart: " + serverPart +
-                    "; router: " + router +
-                    "; server: " + server +
-                    "; port: " + port +
-                    " systemNumberFromPort: " + systemNumberFromPort);
+                ParseAndTraceSapRouterString(_rfcDestination.ServerGroup, out string router, out string server, out _, out _);
 
                 // GrpServer Name
                 parameters.SetIfNotEmpty("ASHOST", server);
                 parameters.SetIfNotEmpty("SAPROUTER", router);
             }
-            // This runs after the router parsed from the server group, so a non-empty SapRouter on
-            // the destination is written last.
-            parameters.SetIfNotEmpty("SAPROUTER", _rfcDestination.SapRouter);
         }
 
         /// <summary>
@@ -239,21 +225,10 @@
         /// <param name="parameters">The <see cref="BwConfigParameters"/> object.</param>
         private void SetDestinationParametersByMessageServer(BwConfigParameters parameters)
         {
-            if (parameters == null || _rfcDestination == null)
-            {
-                return;
-            }
-
             // The message server name is parsed into a router, a server and a port, which fill
             // SAPROUTER, MSHOST and MSSERV below.
-            ParseSapRouterString(_rfcDestination.MessageServerName, out string serverPart, out string router, out string server, out string port,
+            ParseAndTraceSapRouterString(_rfcDestination.MessageServerName, out string router, out string server, out string port,
                 out string systemNumberFromPort);
-            TraceLog.Info(FrameworkLogCategory.Connection,
-                "RFC: ParseSapRouterString: serverPart: " + serverPart +
-                "; router: " + router +
-                "; server: " + server +
-                "; port: " + port +
-                " systemNumberFromPort: " + systemNumberFromPort);
 
             // SAP Router
             parameters.SetIfNotEmpty("SAPROUTER", router);
@@ -279,10 +254,27 @@
             {
                 parameters.SetIfNotEmpty("GROUP", _rfcDestination.ServerGroup);
             }
-
-            // As in the direct path, the destination's own SapRouter is applied after the parsed
-            // router.
-            parameters.SetIfNotEmpty("SAPROUTER", _rfcDestination.SapRouter);
+        }
+
+        /// <summary>
+        /// Parses a SAP router string and traces all parsed parts
+        /// </summary>
+        /// <param name="sapRouterString">The string to parse.</param>
+        /// <param name="router">The parsed router.</param>
+        /// <param name="server">The parsed server.</param>
+        /// <param name="port">The parsed port.</param>
+        /// <param name="systemNumberFromPort">The system number taken from the port.</param>
+        private void ParseAndTraceSapRouterString(string sapRouterString, out string router, out string server, out string port,
+            out string systemNumberFromPort)
+        {
+            // The server part is only of interest for the trace, so it is not handed back.
+            ParseSapRouterString(sapRouterString, out string serverPart, out router, out server, out port, out systemNumberFromPort);
+            TraceLog.Info(FrameworkLogCategory.Connection,
+                "RFC: ParseSapRouterString: serverPart: " + serverPart +
+                "; router: " + router +
+                "; server: " + server +
+                "; port: " + port +
+                " systemNumberFromPort: " + systemNumberFromPort);
         }
     }
 }
